Server-side callers that save through SaveEntities or SubmitData cannot tell when a save is refused. If an entry fails validation or conflicts with the stored record, the call returns normally; SaveEntities just hands back an empty mapping list, so data is lost silently. These calls should fail with a DomainException whose message says which entries were refused and why, kept readable for large batches. A failed save must not disturb mappings from an earlier SaveEntities call, nor affect later saves' mapping collection. Submissions arriving through Submit itself must keep returning their result and per-entry errors as now.

The weakness is in how the server-side entry points treat Submit. It is declared as an override returning bool, so it has a way of saying that a change set was not saved without throwing. SaveEntities calls it as a bare statement and then returns this._keyMappings. The two methods that build a change set from csChangeSetEntry and csChangeSetEntrys also call it as a bare statement, and that call is the last thing each does. In all three the answer is dropped.

That matters because a refusal is not an exception in this framework. Validation errors and concurrency conflicts are recorded on the ChangeSetEntry objects, and Submit comes back with false. A remote client gets those entries and can show the errors. Code on the server that calls SaveEntities gets only a list, and code that calls SubmitData gets nothing. For a service that moves records between stores, that means a rejected record simply disappears.

Take a SaveEntities call with two inserts, where the second lacks a required value. Under the present lines the mapping list is cleared, Submit returns false, and the caller receives an empty list. It can guess from the missing mappings that something went wrong, but it learns neither which entry nor why. For the same pair sent through SubmitData there is no sign at all.

With the new behaviour the same call throws a DomainException. Supposing the key property is called Id, the temporary value is -1 and the rule sits on a member called Quantity, the text starts with "The changes were not saved: 1 of 2 entries failed." and the next line reads "Insert LojaConsertoItem (Id=-1): Quantity - " followed by the validation message. The temporary key is worth including because it is the value the caller assigned, so it can be traced back to the source record.

I want the exception raised in a helper around Submit, not in Submit itself. Submit is also what the service host calls for remote clients, and those clients rely on getting the per-entry errors back. Throwing there would replace structured errors with one string. So SubmitOrFail calls Submit and judges the outcome afterwards, and only the three server-side calls go through it. It stands outside Submit's own exception handling, so its DomainException is not caught and wrapped a second time.

The obvious test would be the returned bool. I prefer to record directly whether the transaction scope was told to complete, because that is the fact the caller cares about. The field _isCompleted goes to false as Submit starts and becomes true only right after this.transactionScope.Complete(). Every route that ends early leaves it false, whatever the return value is. If Submit throws, SubmitOrFail never reaches its check and the exception travels on as it does today.

Resetting at the start is essential, since one service instance can run several saves. Without it, a refused save following a good one would look successful. When an outer transaction exists, completing the scope may only be a vote for the outer one, so the flag means that this service finished its part, not that the outer work is final. That is as much as the service can know.

The errors are read from currentChangeSet and not from the argument given to SubmitOrFail. The ChangeSet Informations region next to the helper adjusts the hierarchy before saving, and that step probably can hand back a different change set with further entries. Reading the one that was really submitted covers an item or reason entry that the caller did not pass explicitly. It also means a caller that catches the exception can probably still inspect the entries through GetChangeSet.

For each entry I collect three kinds of reason. Validation errors carry a message and member names, and an error on the whole entity has no member names, so in that case the message stands alone. A delete conflict says that the record no longer exists. Otherwise conflicting members are listed as changed since the record was read. An entry with none of these is skipped, so healthy entries in a failed batch do not clutter the text, although the total still counts them.

A batch can hold very many entries, and one bad rule can fail them all. I cap the detail at ten entries and count the rest. With twelve failures the first line says 12 of however many were sent, ten are described, and the last line reads "Further failed entries: 2". With exactly ten there is no such line, because the comparison is strictly greater than the limit. The entries themselves still hold everything, so the cap only shortens the text.

It is also possible that the save is refused while no entry carries an error, for example when a whole-set check says no. Then there is nothing to describe, and a header claiming zero failures would be confusing. The message instead says that the change set was refused and no entry reports an error. I still throw, because the changes are just as unsaved.

The new exception makes an existing flaw in SaveEntities more pressing. It sets _controlKeyMapping to true, submits, and sets it to false on the next line, so any exception skips the reset. A later SubmitData on the same instance would then collect mappings nobody asked for. As refusals become exceptions, this would happen much more often, so the reset belongs in a finally block.

The mapping list has a similar problem. Today Clear empties the very instance that an earlier call returned. A caller that catches a failure and carries on would find that the mappings of its last good save have gone. Giving each call a fresh list fixes that, and a list already handed out is no longer touched. The early null return for an empty change set stays as it is.

Tests should pin down that a validation failure through each of the three calls throws, and that the message holds the operation, type name, key and reason. Others should check that Submit called directly with the same entries still returns false without throwing, that a good save after a failed one succeeds in returning its mappings, and that an earlier list keeps its contents. Ten and eleven failures cover the cap. One matter I leave alone is whether entities from a conflicting save remain pending in the shared object context; that probably deserves its own check.

@@ -92,6 +92,8 @@
         /// <summary>
         /// This operation will submit the change set classes to db, and return the key mappings.
         /// Key mappings are usefull to spread the new key value between struture.
+        /// A DomainException naming the failed entries is raised when the changes are not saved,
+        /// so a returned list always belongs to a completed save.
         /// </summary>
         /// <param name="changeSetEntries"></param>
         /// <returns></returns>
@@ -105,15 +107,22 @@
                 return null;
             }
 
-            // Mappings are cleared per call and the same list instance is returned, so a caller
-            // holding an earlier result sees it emptied by the next call.
-            this._keyMappings.Clear();
-
-            // The flag is on only for this submit, so other submit paths collect no mappings; if
-            // Submit throws, the flag stays true until the next SaveEntities call.
+            // Each call gets its own list, so the mappings of an earlier save stay intact for a
+            // caller that carries on after a failed one.
+            this._keyMappings = new List<DataKeyMapping>();
+
+            // The flag is on only for this submit and goes off on failure too, so other submit
+            // paths collect no mappings.
             this._controlKeyMapping = true;
-            Submit(new ChangeSet(changeSetEntries));
-            this._controlKeyMapping = false;
+
+            try
+            {
+                SubmitOrFail(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                this._controlKeyMapping = false;
+            }
 
             return this._keyMappings;
         }
@@ -184,6 +193,7 @@
 
         /// <summary>
         /// Submit a entity to db persistence.
+        /// A DomainException with the reasons is raised when the entity is not saved.
         /// </summary>
         /// <param name="context">Current domain service context</param>
         /// <param name="changedEntity">The changed entity</param>
@@ -203,11 +213,12 @@
             // Initialize must run before Submit so the base service has its context and
             // authorization set.
             Initialize(context);
-            Submit(new ChangeSet(csChangeSetEntry));
+            SubmitOrFail(new ChangeSet(csChangeSetEntry));
         }
 
         /// <summary>
         /// Submit a set of entity to db persistence.
+        /// A DomainException naming the failed entries is raised when the set is not saved.
         /// </summary>
         /// <param name="context">Current domain service context</param>
         /// <param name="entityChanges">List with the entity changes</param>
@@ -231,7 +242,7 @@
             }
 
             Initialize(context);
-            Submit(new ChangeSet(csChangeSetEntrys));
+            SubmitOrFail(new ChangeSet(csChangeSetEntrys));
         }
 
         /// <summary>
@@ -292,6 +303,125 @@
         /// <param name="changeSet"></param>
         private void OnTransactedChanges(ChangeSet changeSet)
         {
+        }
+
+        #endregion
+
+        #region "Save Failures"
+
+        /// <summary>
+        /// Most failed entries that one message describes; the remaining ones are only counted
+        /// </summary>
+        private const int MaxReportedEntries = 10;
+
+        /// <summary>
+        /// Submits a change set for SaveEntities and SubmitData, whose callers do not read the
+        /// errors of each entry, and raises a DomainException when the changes are not saved.
+        /// </summary>
+        /// <param name="changeSet"></param>
+        private void SubmitOrFail(ChangeSet changeSet)
+        {
+            Submit(changeSet);
+
+            if (!this._isCompleted)
+            {
+                // The hierarchy adjustment may replace the change set, so the errors are read
+                // from the one that was really submitted.
+                throw new DomainException(GetFailureMessage(this.currentChangeSet));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a change set that was not saved
+        /// </summary>
+        /// <param name="changeSet"></param>
+        /// <returns></returns>
+        private string GetFailureMessage(ChangeSet changeSet)
+        {
+            List<string> _failures = new List<string>();
+            int _failedCount = 0;
+
+            foreach (ChangeSetEntry item in changeSet.ChangeSetEntries)
+            {
+                List<string> _reasons = GetFailureReasons(item);
+
+                if (_reasons.Count == 0)
+                {
+                    continue;
+                }
+
+                _failedCount++;
+
+                if (_failedCount <= MaxReportedEntries)
+                {
+                    _failures.Add(DescribeEntry(item) + ": " + string.Join("; ", _reasons));
+                }
+            }
+
+            if (_failedCount == 0)
+            {
+                // The set as a whole was refused, so there is no entry to point at.
+                return "The changes were not saved: the change set was refused and no entry reports an error.";
+            }
+
+            if (_failedCount > MaxReportedEntries)
+            {
+                _failures.Add(string.Format("Further failed entries: {0}", _failedCount - MaxReportedEntries));
+            }
+
+            return string.Format("The changes were not saved: {0} of {1} entries failed.",
+                                 _failedCount, changeSet.ChangeSetEntries.Count())
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, _failures);
+        }
+
+        /// <summary>
+        /// Lists why an entry was not saved; the list is empty for an entry without errors
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private List<string> GetFailureReasons(ChangeSetEntry entry)
+        {
+            List<string> _reasons = new List<string>();
+
+            if (entry.ValidationErrors != null)
+            {
+                foreach (var error in entry.ValidationErrors)
+                {
+                    // An error on the whole entity has no member names.
+                    string _members = string.Join(", ", error.SourceMemberNames);
+                    _reasons.Add(_members.Length == 0 ? error.Message : _members + " - " + error.Message);
+                }
+            }
+
+            if (entry.IsDeleteConflict)
+            {
+                _reasons.Add("the record no longer exists in the database");
+            }
+            else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+            {
+                _reasons.Add("changed in the database since it was read: " + string.Join(", ", entry.ConflictMembers));
+            }
+
+            return _reasons;
+        }
+
+        /// <summary>
+        /// Identifies an entry by operation, type and key, which for an insert is the temporary
+        /// key given by the caller
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private string DescribeEntry(ChangeSetEntry entry)
+        {
+            List<string> _keys = new List<string>();
+
+            foreach (string key in entry.Entity.GetType().GetKeyProperties())
+            {
+                _keys.Add(string.Format("{0}={1}", key, entry.Entity.GetPropertyValue(key)));
+            }
+
+            return string.Format("{0} {1} ({2})", entry.Operation, entry.Entity.GetType().Name, string.Join(", ", _keys));
         }
 
         #endregion
@@ -342,6 +472,9 @@
         public override bool Submit(ChangeSet changeSet)
         {
             bool _result = false;
+
+            // Reset per submit, so an earlier save on this instance cannot pass for this one.
+            this._isCompleted = false;
 
             try
             {
@@ -399,6 +532,10 @@
 
                     OnTransactedChanges(changeSet);
                     this.transactionScope.Complete();
+
+                    // Every path that does not get here leaves the flag false, which is how
+                    // SubmitOrFail tells a refused change set from a saved one.
+                    this._isCompleted = true;
                 }
             }
             catch (Exception ex)
@@ -594,6 +731,11 @@
 
         private bool _isInitialized;
 
+        /// <summary>
+        /// True when the last Submit completed its transaction scope
+        /// </summary>
+        private bool _isCompleted;
+
         private ChangeSet currentChangeSet;
 
         TransactionScope transactionScope;
